Collect breaks in a few everyday cases. Its positional list shifts whenever the server sends an object's parent before its name, or an object has no parent at all, as the root folder has. A null property set or null parent crashes the loop. A wrong password leaves the object in a state where the next Collect fails while logging out a session that never began. Bad arguments, such as a url without a scheme, an empty entity type or an empty service reference, produce obscure failures deep in the web service layer. Every object should yield a name, reference and parent triple, and bad input should be rejected up front.

Collect returns an ArrayList of strings that callers unpack by position. Today the retrieval loop appends to that list as each property arrives. A "name" property adds the name and then the object's own reference value. A "parent" property adds the parent's reference value. Nothing ties these entries to a fixed layout per object. The comment above the loop admits this when it says p is added "where the parent property arrives".

That gives three ways for the positions to drift. The first is order. The propSet comes back in whatever order the server chooses, so an object whose parent comes first contributes p, A, x instead of A, x, p. The second is absence. An object with no parent, such as the root folder, which the object spec includes with skip set to false, contributes only two entries, and every later object is read one slot off. The third is an object with no name, which contributes only its parent. A reader walking the list in steps of three then pairs data from different objects without noticing.

Take a pool named "Pool A" with reference "resgroup-12" under "resgroup-8", and suppose its propSet arrives as parent then name. Today the list gains "resgroup-8", "Pool A", "resgroup-12". With EntityType "Folder", the root folder named "Datacenters" with reference "group-d1" has no parent and adds just "Datacenters" and "group-d1". After the change the pool gives "Pool A", "resgroup-12", "resgroup-8". The root folder gives "Datacenters", "group-d1" and an empty string.

The loop also crashes on incomplete data. `_dps.Length` throws when an ObjectContent comes back with no propSet. `((ManagedObjectReference)_dp.val).Value` throws when the parent value is null, and it throws an invalid cast if the value is anything other than a reference. `_dp.val.ToString()` throws for a null name. All of these are server-shaped data, not programming errors, and they should not abort the whole collection.

I want each object to produce exactly three entries, always in the order name, own reference, parent reference. So the loop gathers name and parent into two locals that start as empty strings, scans the propSet, and appends the triple once per object. The parent is read with `as ManagedObjectReference`, so a null or unexpected value simply leaves the empty string. Null property entries, names or values are skipped. An ObjectContent that is itself null, or has no obj, is skipped entirely, because without its own reference it has nothing to say. Using an empty string rather than dropping the object keeps the reference, which is usually the useful part, and keeps later objects aligned.

Empty strings over null is deliberate. The caller iterates the entries as objects and very likely prints or compares them, and the list has only ever held strings. I considered changing the return type to a list of structured records, which would remove the positional problem at its root. But Collect's signature returns object and callers cast it to IEnumerable, so a shape change would silently alter what they see. The triple layout is the smallest fix that makes the existing positional contract actually hold.

This is a visible change in output, and the doc comments must say so. Objects without a parent now add an empty third entry. Objects that received their parent first now come out reordered. An object with no name now contributes an empty name and its reference instead of only its parent. The file header, the summary on Collect and the comment above the loop all describe the new layout.

The second problem is a failed login. Collect assigns `_service` before it retrieves the service content and logs in. If Login throws, for instance on a wrong password, `_service` stays set. The next Collect then calls Disconnect, which sees `_sic.sessionManager` set and calls Logout on a session the server never opened. That call faults, the finally block cleans up, and the fault propagates out of the new Collect even when the new credentials are right. Only a third attempt works. Similarly, if RetrieveServiceContent throws, `_sic` is null, so `_sic.sessionManager` inside Disconnect's try throws a null reference.

The fix is a protected flag that becomes true only on the line after Login returns. Disconnect logs out only when the flag is set and `_sic` and its sessionManager are present, and it clears the flag in its finally block along with the proxy and the service content. A class field is the natural home, since the other session state already lives in protected fields. Because the flag starts false and is reset on every Disconnect, the path where sessionManager is null and login is skipped still ends without a Logout, exactly as the existing comment says. I am adjusting that comment to also cover a rejected login and missing service content.

Next come the arguments. A url like "vcenter01/sdk" with no scheme, or an empty one, currently reaches `_service.Url` and fails somewhere in the HTTP stack with a message about the request, not the input. An empty or whitespace EntityType sends a PropertySpec with an empty type, which the server rejects with a fault. I check both at the very top of Collect, before Disconnect. That ordering matters: a bad call should not tear down a session that is still open and usable. The url must parse with `Uri.TryCreate` as absolute, with scheme http or https. Failures throw ArgumentException naming the parameter, which is the same kind of exception a caller would expect from any .NET API.

I leave username and password alone. When the service content has no sessionManager, login is skipped and the credentials are never used. Rejecting null there would break a case that works today.

CreateServiceRef takes a reference value and installs a process-wide certificate policy. An empty value names no service instance, and it is pointless to change the global policy for a call that cannot produce a valid reference. So I reject null or whitespace before touching ServicePointManager. The only known caller passes "ServiceInstance" and keeps working unchanged.

All of this uses only System types that the file already imports, namely String, Uri and ArgumentException. No new using directive is needed. The VimApi types are used exactly as before.

Tests should pin down several cases. A propSet delivered as parent then name yields name, reference, parent. An object with no parent property yields an empty third entry. An ObjectContent with a null propSet yields two empty strings around its reference instead of throwing. A parent whose value is null yields an empty third entry. After a Login that throws, a second Collect with good credentials succeeds without calling Logout. Collect with "host/sdk", with "ftp://host/sdk" or with an empty EntityType throws ArgumentException before any connection is attempted, and any session that was already open stays open.

@@ -1,11 +1,15 @@
 /*
  * Connects to a VimApi web service, logs in, and pulls every property of all inventory objects of
  * one given type in a single RetrieveProperties call. It returns a flat list of their names, own
- * references and parent references. Collect runs the whole session: it ends any earlier one
+ * references and parent references, three entries per object in that order, whatever order the
+ * server sends the properties in and whether or not an object has a name or a parent. Collect
+ * rejects an empty or malformed url and an empty entity type before it touches any session.
+ * Collect runs the whole session: it ends any earlier one
  * through Disconnect, fills the protected fields with the proxy, service content and collector
  * references, then walks the inventory from the root folder through a chain of named traversal
  * specs. Disconnect ends the session and clears the proxy, so Collect can be called again on one
- * instance. A nested certificate policy, installed by CreateServiceRef, accepts a server
+ * instance, also after a login that the server rejected. A nested certificate policy, installed
+ * by CreateServiceRef, accepts a server
  * certificate only when no problem was reported.
  */
 using System;
@@ -30,11 +34,38 @@
         protected ManagedObjectReference _rootFolder;
 
         /// <summary>
+        /// True only after Login has returned, so Disconnect does not try to end a session that
+        /// the server never opened, for instance after a wrong password.
+        /// </summary>
+        protected bool _loggedIn;
+
+        /// <summary>
         /// EntityType is the managed object type name to collect. The result is an ArrayList of
-        /// strings that callers must unpack by position.
-        /// </summary>
+        /// strings that callers must unpack by position: every object contributes its name, its
+        /// own reference value and its parent's reference value, in that order. A missing name
+        /// or parent is given as an empty string so that the positions never shift.
+        /// </summary>
+        /// <exception cref="ArgumentException">url is empty or not an absolute http or https
+        /// address, or EntityType is empty.</exception>
         public object Collect(string url, string username, string password, string EntityType)
         {
+            // The arguments are checked before an earlier session is closed, so a bad call
+            // leaves an open session as it was.
+            if (String.IsNullOrEmpty(url))
+            {
+                throw new ArgumentException("A service url is required.", "url");
+            }
+            Uri _serviceUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out _serviceUri)
+                || (_serviceUri.Scheme != Uri.UriSchemeHttp && _serviceUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("The service url must be an absolute http or https address.", "url");
+            }
+            if (EntityType == null || EntityType.Trim().Length == 0)
+            {
+                throw new ArgumentException("An entity type to collect is required.", "EntityType");
+            }
+
             if (_service != null)
             {
                 Disconnect();
@@ -58,7 +89,12 @@
             _propCol = _sic.propertyCollector;
             _rootFolder = _sic.rootFolder;
             if (_sic.sessionManager != null)
+            {
                 _service.Login(_sic.sessionManager, username, password, null);
+                // Only reached when the server accepted the credentials; a rejected login throws
+                // and leaves the flag clear, so Disconnect will not end a session that never began.
+                _loggedIn = true;
+            }
 
             // A selection spec that carries only a name refers back to the traversal spec with
             // that name. This is what lets rpToRp recurse into nested pools and visitFolders
@@ -136,30 +172,54 @@
                 DynamicProperty[] _dps = null;
                 DynamicProperty _dp = null;
 
-                // The name property adds the object's name followed by its own reference value,
-                // and the parent property adds the parent's reference value. For a pool named A
-                // with reference x under parent p, the list gains A and x together, and p where
-                // the parent property arrives.
+                // Every object adds exactly three entries: its name, its own reference value and
+                // its parent's reference value. For a pool named A with reference x under parent
+                // p, the list gains A, x and p in that order, even when the server sends parent
+                // before name. An object with no name or no parent, such as the root folder,
+                // gets an empty string in that place so that later objects keep their positions.
                 for (int i = 0; i <= _retrievedProperties.Length - 1; i++)
                 {
                     _oc = _retrievedProperties[i];
+                    if (_oc == null || _oc.obj == null)
+                    {
+                        // Without its own reference an object cannot be placed in the list.
+                        continue;
+                    }
                     _mor = _oc.obj;
                     _dps = _oc.propSet;
 
-                    for (int j = 0; j <= _dps.Length - 1; j++)
+                    string _name = String.Empty;
+                    string _parent = String.Empty;
+
+                    // An object whose properties could not be read arrives with no propSet.
+                    if (_dps != null)
                     {
-                        _dp = _dps[j];
-
-                        if (_dp.name.Equals("name"))
+                        for (int j = 0; j <= _dps.Length - 1; j++)
                         {
-                            _SchedulerInfo.Add(_dp.val.ToString());
-                            _SchedulerInfo.Add(_mor.Value.ToString());
-                        }
-                        if (_dp.name.Equals("parent"))
-                        {
-                            _SchedulerInfo.Add(((ManagedObjectReference)_dp.val).Value);
+                            _dp = _dps[j];
+                            if (_dp == null || _dp.name == null || _dp.val == null)
+                            {
+                                continue;
+                            }
+
+                            if (_dp.name.Equals("name"))
+                            {
+                                _name = _dp.val.ToString();
+                            }
+                            if (_dp.name.Equals("parent"))
+                            {
+                                ManagedObjectReference _parentRef = _dp.val as ManagedObjectReference;
+                                if (_parentRef != null && _parentRef.Value != null)
+                                {
+                                    _parent = _parentRef.Value;
+                                }
+                            }
                         }
                     }
+
+                    _SchedulerInfo.Add(_name);
+                    _SchedulerInfo.Add(_mor.Value == null ? String.Empty : _mor.Value.ToString());
+                    _SchedulerInfo.Add(_parent);
                 }
             }
 
@@ -175,10 +235,11 @@
             if (_service != null)
             {
                 // The connection is released even when Logout fails, so a later Collect can
-                // connect again; there is no session to end when the login was skipped.
+                // connect again. There is no session to end when the login was skipped or
+                // rejected, or when the service content was never retrieved.
                 try
                 {
-                    if (_sic.sessionManager != null)
+                    if (_loggedIn && _sic != null && _sic.sessionManager != null)
                         _service.Logout(_sic.sessionManager);
                 }
                 finally
@@ -186,12 +247,20 @@
                     _service.Dispose();
                     _service = null;
                     _sic = null;
+                    _loggedIn = false;
                 }
             }
         }
 
         public object CreateServiceRef(string svcRefVal)
         {
+            // An empty value names no service instance; reject it before the process-wide
+            // policy is changed.
+            if (svcRefVal == null || svcRefVal.Trim().Length == 0)
+            {
+                throw new ArgumentException("A service instance reference value is required.", "svcRefVal");
+            }
+
             // This sets the policy process-wide through ServicePointManager, so it applies to
             // every later HTTPS connection in the application domain, not only this service.
             ServicePointManager.CertificatePolicy = new CertPolicy();
